VkUserWithLevel.Deserialize spells out the same check for a missing key separately for every field it reads, naming each JSON key twice, and handles the user_id fallback in yet another form. A typo in one of the pair is easy to make and hard to spot. State the rule once per value type, with every parsed result, default and failure staying exactly as it is today.

Deserialize fills five properties with the same conditional: ask dataJSON whether it contains a key, index it with that key again and convert, or else take a default. The user_id fallback is a sixth copy, written as a nested if. Each key therefore appears twice as a string literal, and nothing ties the two together. If someone adds a field by copying a line and changes only one of the literals, the code still compiles and then either reads the wrong value or throws on a key that was never checked. The lines are also long enough that what differs between them, namely key, type and default, is hard to pick out.

I want three small private readers, one each for long, int and string, taking the dictionary, the key and, for the numbers, a fallback. TryGetValue gives me the check and the value in one lookup, so each key is written once. A single generic reader taking a converter delegate would be shorter on paper, but Convert.ToInt64 and Convert.ToInt32 are heavily overloaded, and passing them as method groups leans on type inference that older Unity compilers may not manage. Three plain methods read better at the call site. I leave the -1 at each call, because a reader of the initializer should see which default a field gets.

The user_id step needs the most care. Today it runs when Id is below zero, which covers both a missing id and a negative one, and it leaves Id alone if user_id is absent. Passing the current Id as the fallback keeps that: {"id":-7} still gives Id -7, not -1. I also keep this step after the initializer rather than folding it into the Id line, so that when several values are malformed the same conversion fails first as now.

The conversions themselves must not soften. A key that is present with a null value is not a missing key: Convert turns a null object into 0, so {"id":4,"score":null} gives Score 0 today and must keep doing so, while {"id":4} gives Score -1. That distinction is easy to lose if someone later tests the value for null, so it deserves a comment on the readers. The string reader keeps the direct cast, so a first_name holding a number still throws instead of quietly becoming null.

The leaderboard, score and level loaders all call Deserialize with a dictionary and need no change, since its name and result stay put. As an ordinary example, {"user_id":5,"level":3} gives Id 5, Level 3 and Score -1 both before and after. A test should pin that case, the negative id with and without user_id, the explicit null score, and the exception for a name that is not a string.

@@ -98,21 +98,40 @@
 	{
 		var vkUserWithLevel = new VkUserWithLevel
 		{
-			Id = dataJSON.ContainsKey("id") ? Convert.ToInt64(dataJSON["id"]) : -1,
-			Level = dataJSON.ContainsKey("level") ? Convert.ToInt32(dataJSON["level"]) : -1,
-			Score = dataJSON.ContainsKey("score") ? Convert.ToInt32(dataJSON["score"]) : -1,
-			FirstName = dataJSON.ContainsKey("first_name") ? (string)dataJSON["first_name"] : null,
-			LastName = dataJSON.ContainsKey("last_name") ? (string)dataJSON["last_name"] : null,
+			Id = ReadLong(dataJSON, "id", -1),
+			Level = ReadInt(dataJSON, "level", -1),
+			Score = ReadInt(dataJSON, "score", -1),
+			FirstName = ReadString(dataJSON, "first_name"),
+			LastName = ReadString(dataJSON, "last_name"),
 		};
 
 		// When there is no id key (or id is negative), user_id is used instead:
 		// {"user_id":5,"level":3} gives Id 5, Level 3 and Score -1.
 		if (vkUserWithLevel.Id < 0)
 		{
-			if (dataJSON.ContainsKey("user_id"))
-				vkUserWithLevel.Id = Convert.ToInt64(dataJSON["user_id"]);
+			vkUserWithLevel.Id = ReadLong(dataJSON, "user_id", vkUserWithLevel.Id);
 		}
 
 		return vkUserWithLevel;
 	}
+
+	// The fallback is only for a missing key. A key that is present with a null value is still
+	// converted, which gives 0 for the numbers.
+	static long ReadLong(Dictionary<string, object> dataJSON, string key, long fallback)
+	{
+		object value;
+		return dataJSON.TryGetValue(key, out value) ? Convert.ToInt64(value) : fallback;
+	}
+
+	static int ReadInt(Dictionary<string, object> dataJSON, string key, int fallback)
+	{
+		object value;
+		return dataJSON.TryGetValue(key, out value) ? Convert.ToInt32(value) : fallback;
+	}
+
+	static string ReadString(Dictionary<string, object> dataJSON, string key)
+	{
+		object value;
+		return dataJSON.TryGetValue(key, out value) ? (string)value : null;
+	}
 }
